Reading the account behind an Xtream address only works when the address is a playlist address ending in get.php. A player_api.php address, or a single stream address such as one whose path is /live/user/password/42.ts (or the movie and series equivalents), returns no account at all. This happens even though it carries the same login and belongs to the same panel. Users who only have a stream link, or the API link itself, therefore see no status, expiry or connection counts. These addresses should answer their account too. Get.php addresses and unrelated addresses must behave exactly as they do now.

`GetUserInfoAsync` accepts an address only if it is absolute and its `AbsolutePath` ends with "/get.php". Any other address returns null straight away. When the check passes, it reads `username` and `password` from the query. It then builds a `player_api.php` address beside `get.php` by cutting "get.php" off the end of the path, fetches it with the user agent, and maps `user_info` into a `MagUserInfo`.

So the method knows only one of the three common ways an Xtream panel hands out its login. The other two are these:

- The API address itself, `…/player_api.php?username=…&password=…`, which has exactly the same query shape as `get.php`.
- The path form used by single streams, `…/live/{username}/{password}/{id}.ts`, with `movie` and `series` in place of `live` for video on demand.

Both name the same panel and the same account, yet today they fall into the early `return null`. This is a real gap in the method's own job, not a general robustness concern.

I want to move the address analysis out of the method into a private static helper. It takes the `Uri` and yields three things: the panel root (the path up to and including the slash before the page or stream kind), the username and the password. `GetUserInfoAsync` then becomes "parse, ask the helper, build `root + "player_api.php"` with the escaped login, fetch". The JSON handling, the `auth` check and the swallowing of exceptions stay exactly as they are.

One alternative is to widen the `EndsWith` test in place and add a second branch for the path form inside the method. That would put two kinds of parsing in front of the network code. Each branch would also need its own way of deriving the API path. A helper with out parameters keeps one place that decides "is this an Xtream address and where is its root". It also follows the `Uri.TryCreate` style the method already uses.

For the query-based pages I keep the existing rule and generalise it over a small list: `get.php` and `player_api.php`. A path matches if it ends with "/" plus the page name. The root is the path minus the page name, which for `get.php` is exactly what the current `Substring` computes. The query values come from `HttpUtility.ParseQueryString`, already decoded, with missing values becoming "" as today. For example, a get.php address whose path is /get.php and whose query is ?username=a&password=b&type=m3u gives root "/". It therefore still requests /player_api.php?username=a&password=b, the same as the present lines.

For the path form I split `AbsolutePath` on '/' and look for a segment equal to `live`, `movie` or `series`, compared case-insensitively. It must be followed by three non-empty segments: username, password and the stream file. Requiring the third segment keeps the match from firing on short paths that merely contain the word "live". The root is the segments before the kind, joined with '/', plus a trailing '/'.

A path of /live/a/b/42.ts splits into "", "live", "a", "b", "42.ts". The kind sits at index 1, so the root is "/" and the login is a and b. Today that address gives null. With the helper it requests /player_api.php?username=a&password=b on the same host and port. A panel mounted under a prefix, such as /panel/movie/a/b/7.mkv, gives root "/panel/".

Because `AbsolutePath` keeps percent escapes, the username and password taken from path segments need `Uri.UnescapeDataString`. The method then escapes them again with `Uri.EscapeDataString` when it builds the query, exactly as it does for query values now. Without that step, a password containing a space would be escaped twice. Query values need no unescaping, because `ParseQueryString` has already decoded them.

Several edge cases need care:

- The `UriBuilder(uri)` still starts from the original address, so scheme, host, port and user info carry over unchanged. Only `Path` and `Query` are replaced.
- An address that matches neither form still returns null before any request is made.
- A `get.php` address with no credentials still sends empty username and password, because the `?? ""` fallback moves into the helper unchanged.
- The order of checks matters only in odd cases. A path like /live/a/b/get.php would be treated as a get.php page first, which matches the current behaviour for that address.

I deliberately leave out `timeshift` and bare /{user}/{pass}/{id} paths. The first has a different layout. The second is too ambiguous to tell from an ordinary file path, and guessing wrong would send a login request to an unrelated server.

The XML comment on `GetUserInfoAsync` currently says a "playlist address (…/get.php?…)" answers its account and "any other address has none". That becomes false, so I rewrite it to list the three accepted forms. The file header says it reads "the account behind an Xtream playlist address", which needs the same widening.

Nothing else in the file changes. The public surface of `M3UFile` keeps its signatures, `Start` keeps its value, and the loaders are untouched, so existing callers compile and behave as before.

A test should pin down four things:

- A get.php address still maps to a player_api.php address at the same root with the same login.
- A /live/a/b/42.ts address and a /panel/movie/a/b/7.mkv address map to roots "/" and "/panel/" with login a and b.
- A percent-escaped password in a path segment survives as a single escape.
- An unrelated path, or /live/a/b with no stream segment, still yields null.

The mapping lives in a private helper, so the tests would probably have to go through `GetUserInfoAsync` against a local responder, or be written once the helper is reachable from the test project.

@@ -1,7 +1,7 @@
 /*
  * Loads M3U playlists (a file, an address fetched with a user agent, or an open stream) into
  * M3UEntry rows through the parser of M3UHelpers, and reads the account behind an Xtream
- * playlist address.
+ * playlist, player_api.php or stream address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// </summary>
     public static readonly string Start = "#EXTM3U";
 
+    // Xtream pages that carry the login in their query (username=…&password=…).
+    private static readonly string[] XtreamPages = { "get.php", "player_api.php" };
+
+    // Xtream stream kinds that carry the login in their path (…/live/user/password/id).
+    private static readonly string[] XtreamStreamKinds = { "live", "movie", "series" };
+
     public Task<List<M3UEntry>> LoadFromFileAsync(string file, CancellationToken ct)
     {
         return LoadAsync(file, null, ct);
@@ -45,21 +51,22 @@
     }
 
     /// <summary>
-    /// An Xtream playlist address (…/get.php?username=…&amp;password=…) answers its account
-    /// through player_api.php beside it; a refused login or any other address has none (null).
+    /// An Xtream address answers its account through player_api.php at the root of its panel:
+    /// a playlist address (…/get.php?username=…&amp;password=…), the player_api.php address
+    /// itself, or a stream address (…/live/username/password/id, likewise movie and series).
+    /// A refused login or any other address has none (null).
     /// </summary>
     public async Task<MagUserInfo> GetUserInfoAsync(string url, string userAgent, CancellationToken ct)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.AbsolutePath.EndsWith("/get.php", StringComparison.OrdinalIgnoreCase))
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !TryGetXtreamLogin(uri, out var root, out var username, out var password))
         {
             return null;
         }
 
-        var query = HttpUtility.ParseQueryString(uri.Query);
         var api = new UriBuilder(uri)
         {
-            Path = uri.AbsolutePath.Substring(0, uri.AbsolutePath.Length - "get.php".Length) + "player_api.php",
-            Query = $"username={Uri.EscapeDataString(query["username"] ?? "")}&password={Uri.EscapeDataString(query["password"] ?? "")}"
+            Path = root + "player_api.php",
+            Query = $"username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}"
         };
         try
         {
@@ -83,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the panel root (the path up to get.php, player_api.php or the stream kind) and the
+    /// login of an Xtream address; false for any other address.
+    /// </summary>
+    private static bool TryGetXtreamLogin(Uri uri, out string root, out string username, out string password)
+    {
+        var path = uri.AbsolutePath;
+        foreach (var page in XtreamPages)
+        {
+            if (path.EndsWith("/" + page, StringComparison.OrdinalIgnoreCase))
+            {
+                var query = HttpUtility.ParseQueryString(uri.Query);
+                root = path.Substring(0, path.Length - page.Length);
+                username = query["username"] ?? "";
+                password = query["password"] ?? "";
+                return true;
+            }
+        }
+
+        // A stream address reads …/kind/username/password/id.
+        var segments = path.Split('/');
+        for (var i = 0; i + 3 < segments.Length; i++)
+        {
+            if (Array.IndexOf(XtreamStreamKinds, segments[i].ToLowerInvariant()) >= 0
+                && segments[i + 1].Length > 0 && segments[i + 2].Length > 0 && segments[i + 3].Length > 0)
+            {
+                root = string.Join("/", segments, 0, i) + "/";
+                username = Uri.UnescapeDataString(segments[i + 1]);
+                password = Uri.UnescapeDataString(segments[i + 2]);
+                return true;
+            }
+        }
+
+        root = username = password = null;
+        return false;
+    }
+
     private static async Task<List<M3UEntry>> LoadAsync(string address, HttpClient client, CancellationToken ct)
     {
         var content = await M3UHelpers.GetM3ULinkContentAsync(address, client, ct);
